Tapjoy and TJPlacement events are static, but every enabled TopjoyMgr subscribes its own full set of handlers to them. With two enabled instances, Lua's LSdkCallback hears every SDK event twice. Each currency award, reward request and video callback is handled twice, and the connect and user-ID log lines appear twice too. Only one enabled instance at a time should relay events to Lua. If that instance is disabled or destroyed while another is still enabled, the other should take over, so events keep arriving. Callers should be able to ask whether an instance is currently relaying.

Today OnEnable calls BindNormalCb and BindPlacementCb unconditionally, and OnDisable calls RemoveNormalCb and RemovePlacementCb unconditionally. The handlers are instance methods, and the events they join belong to the Tapjoy and TJPlacement classes, not to any object. So every enabled component adds one more delegate to each static event's invocation list. The OnEnable summary already says so: a second enabled instance adds its own handlers, and Lua then receives each event twice. The tests do create two components this way, each with AddComponent on a fresh GameObject, so the situation is more than theoretical.

Take two enabled instances, A and B, and let the SDK raise OnConnectSuccess once. Under the present lines, A's ConnectSuccessResponse and B's ConnectSuccessResponse both run. That gives two log lines and two calls of LuaFramework.Util.CallMethod with "LSdkCallback" and "ConnectSuccessResponse". For OnRewardRequest with item "gem" and quantity 5, Lua gets PMRewardRequestResponse with the placement, "gem" and 5 twice, which is enough to grant a reward twice. What I want is exactly one call per SDK event, whatever the number of enabled components.

One way is to make every handler static and reference-count the enabled instances: bind when the count goes from zero to one, unbind when it falls back to zero. That would touch the signature of every handler and change how they are bound. It would also lose the clear idea of which component does the work. I prefer a relay that has an owner. One static field holds the instance whose handlers are subscribed, and a static list holds other enabled instances waiting in line. The handler methods, BindNormalCb, BindPlacementCb and the two Remove methods stay as they are. Only the points where they get called change.

OnEnable becomes a choice. If no instance owns the relay, this one takes it: it sets the static owner and binds both handler sets. Otherwise it joins the standby list, unless it is already the owner or already queued. The guard matters because Unity can call OnEnable on a component that is somehow still recorded, and I never want a duplicate entry. A duplicate would later be promoted twice. I put the owner assignment and the two Bind calls together in one private method, with a matching method that does both Removes and clears the owner. That way the pairing that keeps subscriptions balanced lives in one place.

OnDisable does the reverse. A standby instance just removes itself from the list and returns. It never subscribed, so it has nothing to unbind. The owner unbinds, clears the static field, and then hands the relay to the next waiting instance. Unbinding comes first, so at no moment are two instances subscribed together. All of this runs on the main thread inside one OnDisable call, so no SDK event can land in the gap before the successor binds.

The handoff takes the standby list in order, the instance that waited longest first. It skips entries that are null in Unity's sense (destroyed) or whose isActiveAndEnabled is false. The second check covers a whole hierarchy being deactivated. Unity then runs OnDisable on the components one after another, and a sibling further down the list may already count as inactive while its own OnDisable has not run yet. Skipping it and dropping it from the list is right, because when its OnDisable does run it is no longer in the list and is not the owner, so it does nothing. If the list runs out, the static field stays null, and the next instance to be enabled becomes the relay.

Using Unity's overloaded comparison with null for the owner check is deliberate. An owner that was destroyed always passes through OnDisable first, which clears the field. Even if something unusual kept a dead reference, comparing it to null would still give true, and a new instance could take over rather than wait forever behind an owner that no longer exists.

I also want a read-only way to ask an instance whether it is the current relay. Tests need it to tell the two components apart, and game code may want to check it when choosing where to attach a manager. It is a bool property that compares the static owner with this. It needs no setter, because ownership changes only through enabling and disabling.

The static list needs System.Collections.Generic, so that using directive joins the existing UnityEngine and TapjoyUnity imports.

Several comments would become false. The header says a handler is subscribed to each static event while the component is enabled, and that OnEnable and OnDisable add and remove the handler set. Both now hold only for the relaying instance, so I rewrite the header around the single relay and the standby handoff. The OnEnable summary about a second instance doubling events turns into a description of the standby behaviour. It keeps the point that binding in OnEnable rather than Start lets a re-enabled instance take part again. The BindNormalCb summary warns that a missing removal keeps calling the component "after it is disabled". The RemoveNormalCb summary speaks of staying subscribed "after disable". Both now mean "after this instance stops relaying". A forgotten removal is now worse than before: once another instance takes over, Lua hears that event from two instances again. The comment should say so. The OnDisable summary gains the handoff.

Edge cases. Disabling and re-enabling the only instance leaves the owner cleared and then reclaimed, with one bind for one unbind, as today. Disabling a standby instance never touches the SDK events. Enabling three instances A, B and C and then disabling A makes B the relay with C still waiting. Disabling B next makes C the relay. Destroying a GameObject goes through OnDisable first, so destruction is covered by the same path. In a scene unload every component is disabled in turn, so the relay may be handed on and taken straight back. That costs one bind and one unbind and leaves nothing subscribed at the end.

Under the new lines, the A and B example gives one "ConnectSuccessResponse" log line and one Lua call, both from A. A reports that it is relaying and B reports that it is not. If A is then disabled, A's handlers leave every event and B's are added. The next OnConnectSuccess then produces one call, from B, and B now reports that it is relaying. Lua sees no change in method names, argument order or the "LSdkCallback" target. Only the number of calls changes.

A test should pin this down. First, with two components added, exactly one of them reports relaying, and it is the first one added. Second, disabling the relaying one makes the other report relaying. Third, disabling a standby component leaves the relay where it was. Fourth, disabling every component leaves none relaying, and enabling one again makes it relay. Because the owner and the standby list are static, each test should tear down every component it creates, so later tests start with no relay.

@@ -1,28 +1,72 @@
 /*
- * Relays Tapjoy SDK events to Lua. While the component is enabled, a handler is subscribed to each
- * static event of Tapjoy and TJPlacement. Each handler calls LuaFramework.Util.CallMethod with
- * "LSdkCallback", a method name equal to its own name, and the event's arguments. OnEnable and
- * OnDisable add and remove the same handler set, so the subscriptions stay balanced across enable
- * cycles. The connect and set-user-ID handlers also write a log line before forwarding.
+ * Relays Tapjoy SDK events to Lua. Because the events of Tapjoy and TJPlacement are static, only one
+ * enabled TopjoyMgr at a time, the relay, subscribes a handler to each of them. Further enabled
+ * instances wait on standby, and the one that has waited longest takes over when the relay is
+ * disabled. Each handler calls LuaFramework.Util.CallMethod with "LSdkCallback", a method name equal
+ * to its own name, and the event's arguments. Starting and stopping the relay always add and remove
+ * the same handler set, so the subscriptions stay balanced across enable cycles and handoffs. The
+ * connect and set-user-ID handlers also write a log line before forwarding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TapjoyUnity;
 
 public class TopjoyMgr : MonoBehaviour {
 	/// <summary>
-	/// Binding here rather than in Start means that re-enabling after OnDisable subscribes again.
-	/// Because the events are static, a second enabled instance adds its own handlers, and Lua then
-	/// receives each event twice.
+	/// The instance whose handlers are currently subscribed to the static SDK events, or null when no
+	/// instance is enabled. Only this instance forwards events to Lua.
+	/// </summary>
+	private static TopjoyMgr s_ActiveRelay;
+
+	/// <summary>
+	/// Enabled instances waiting to take over the relay, in the order they were enabled.
+	/// </summary>
+	private static readonly List<TopjoyMgr> s_StandbyRelays = new List<TopjoyMgr>();
+
+	/// <summary>
+	/// True while this instance's handlers are subscribed and it is the one relaying SDK events to Lua.
+	/// </summary>
+	public bool IsRelaying {
+		get { return s_ActiveRelay == this; }
+	}
+
+	/// <summary>
+	/// The first enabled instance binds its handlers and becomes the relay. Any other instance enabled
+	/// meanwhile waits on standby without subscribing, so Lua receives each event once however many
+	/// components are enabled. Binding here rather than in Start means that re-enabling after
+	/// OnDisable takes part again.
 	/// </summary>
 	void OnEnable () {
+		if (s_ActiveRelay == null) {
+			StartRelaying();
+		} else if (s_ActiveRelay != this && !s_StandbyRelays.Contains(this)) {
+			s_StandbyRelays.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Makes this instance the relay and subscribes its handlers. Called only while no other instance
+	/// is relaying.
+	/// </summary>
+	private void StartRelaying(){
+		s_ActiveRelay = this;
 		BindNormalCb();
 		BindPlacementCb();
 	}
 
 	/// <summary>
+	/// Unsubscribes everything StartRelaying bound and leaves the relay free.
+	/// </summary>
+	private void StopRelaying(){
+		RemoveNormalCb();
+		RemovePlacementCb();
+		s_ActiveRelay = null;
+	}
+
+	/// <summary>
 	/// Covers connect, currency award, earn, balance, spend, user ID and video events. Each
 	/// subscription added here needs a matching removal in RemoveNormalCb, or the static event
-	/// keeps calling this component after it is disabled.
+	/// keeps calling this component after it stops relaying.
 	/// </summary>
 	private void BindNormalCb(){
 		Tapjoy.OnAwardCurrencyResponse += AwardCurrencyResponse;
@@ -65,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Must mirror BindNormalCb. Any handler missing here stays subscribed after disable.
+	/// Must mirror BindNormalCb. Any handler missing here stays subscribed after this instance stops
+	/// relaying, and once another instance takes over, Lua hears that event twice.
 	/// </summary>
 	private void RemoveNormalCb(){
 		Tapjoy.OnAwardCurrencyResponse -= AwardCurrencyResponse;
@@ -244,11 +289,31 @@
 	}
 	
 	/// <summary>
-	/// Unsubscribes everything bound in OnEnable, so no SDK callback reaches this component while it
-	/// is disabled.
+	/// A standby instance only leaves the queue. The relay unsubscribes everything it bound, so no SDK
+	/// callback reaches it while it is disabled, and then hands the relay to the longest-waiting
+	/// enabled instance, if any, so events keep reaching Lua.
 	/// </summary>
 	void OnDisable(){
-		RemoveNormalCb();
-		RemovePlacementCb();
+		if (s_ActiveRelay != this) {
+			s_StandbyRelays.Remove(this);
+			return;
+		}
+		StopRelaying();
+		PromoteNextStandby();
+	}
+
+	/// <summary>
+	/// Makes the oldest standby instance that is still enabled the relay. Entries that were destroyed
+	/// or are part way through being disabled are dropped on the way.
+	/// </summary>
+	private static void PromoteNextStandby(){
+		while (s_StandbyRelays.Count > 0) {
+			TopjoyMgr next = s_StandbyRelays[0];
+			s_StandbyRelays.RemoveAt(0);
+			if (next != null && next.isActiveAndEnabled) {
+				next.StartRelaying();
+				return;
+			}
+		}
 	}
 }
